Callers who want only the selected LTE cell IDs or UMTS codes have to walk two separate lists and match positions themselves, which is easy to get wrong. The trace collections should hand out the selected IDs or codes directly, without existing collection classes having to change.

The UMTS collection exposes IsSelected as a plain list of bool, separate from the short values in Codes, and the LTE collection does the same with CellId and IsSelected. Nothing joins the two. Anyone who wants the codes that are actually selected has to loop by index, test the flag and pick the value at the same position. That pairing rule belongs beside the collection interfaces and not in every consumer.

The obvious move is another member on each interface, but every class that implements ITraceCollectionUmts would then stop compiling until it supplied one; the same goes for LTE. The answer follows entirely from lists the interfaces already offer, so extension methods fit better: GetSelectedCellIds for LTE and GetSelectedCodes for UMTS, callable on any implementation. Both pass their two lists to one private helper, so the rule is written once and each property is read once per call. The helper uses the indexed form of Where, which needs System.Linq.

With Codes of 10, 25, 40 and IsSelected of true, false, true, a caller today gets those two lists and has to combine them; GetSelectedCodes returns 10, 40. With CellId of 7, 7, 12 and flags true, true, false, GetSelectedCellIds returns 7, 7. I keep repeats on purpose, because each position is an entry of its own and collapsing them would hide that. If no flag is set, the result is an empty list, not null.

The result is a fresh list, so a later selection change does not alter what a caller already holds. I assume both lists have one entry per position, which still has to be checked against the implementing classes. Surplus flags are ignored, while a missing flag lets the list's own index error surface, which I prefer to quietly dropping a cell. Tests should pin down order, repeats, the empty selection and the independence of the returned list.

@@ -7,6 +7,7 @@
  * Each specialized collection also adds a params property of the matching specialized params type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model.Interfaces
 {
@@ -177,6 +178,28 @@
 		new ITraceCollectionParamsUmts TraceCollectionParamsUmts { get; }
 	}
 
+	/// <summary>
+	/// Pairs CellId or Codes with IsSelected by list position and returns the selected entries
+	/// as a new list, in their original order and including repeated values.
+	/// </summary>
+	public static class TraceCollectionSelectionExtensions
+	{
+		public static IList<short> GetSelectedCellIds(this ITraceCollectionLte aCollection)
+		{
+			return GetSelected(aCollection.CellId, aCollection.IsSelected);
+		}
+
+		public static IList<short> GetSelectedCodes(this ITraceCollectionUmts aCollection)
+		{
+			return GetSelected(aCollection.Codes, aCollection.IsSelected);
+		}
+
+		private static IList<short> GetSelected(IList<short> aValues, IList<bool> aIsSelected)
+		{
+			return aValues.Where((aValue, aIndex) => aIsSelected[aIndex]).ToList();
+		}
+	}
+
 	public interface ITraceCollectionParamsUmts : ITraceCollectionParams
 	{
 	}
